On the end screen, a tap on play while the reveal animation is running is thrown away, so the player has to guess when to tap again. Once a restart has been accepted, nothing stops a second tap from spending another life, and the menu button can start its load twice. We want an early play tap remembered and honoured when the animation stops, under the usual life-or-ad rule, unless the player picks the menu first. Once the player is leaving by either button, further presses should do nothing until the overlay hides or shows again. Lives are scarce, so double spending matters.

OnPressPlay has one gate in front of the life check: if endScreenAnimationController.IsAnimating is true, it returns. The press leaves no trace beyond the log line. A player who taps play halfway through the reveal gets no restart and no ad offer, and nothing happens later either, because no state records that the tap took place.

The opposite problem sits just after that gate. When the condition passes, the method cancels the animation and carries on with the restart, but it never notes that a restart is under way. The overlay hides when loading completes, so there is probably a stretch in which the button is still on screen. A second tap in that stretch finds IsAnimating false, reaches KALifeManager.UseLife() again and spends a second life for one restart. OnPressMenu has the same gap: it calls CHGameManager.LoadMainMenu straight away each time, and the overlay hides only in the callback.

Both faults come from the same cause: the overlay treats each press as if it were the only one. It needs to know two things between presses, namely whether a play press is waiting for the animation and whether the player is already on the way out. I want those as small private state on the overlay, since it owns the buttons and already knows when it shows and hides.

For the early tap, the code suggests a shortcut: CancelAnimation is already called on the restart path, so an early press could simply cancel the reveal and go. I decide against that. When no life is available the player stays on this screen with the ad offer, and I don't know that a reveal cut off midway leaves the score and polaroid in a presentable state. Waiting keeps the present rule that play acts only once the animation has stopped, and changes only what becomes of the tap.

The wait itself is a coroutine that yields each frame while IsAnimating is true. An Update method would also do, but DORVEZAScreen may well have its own Update, and hiding it by accident would be a nasty side effect. A coroutine also costs nothing when no press is held. It needs the System.Collections import for IEnumerator. Keeping the returned Coroutine in _heldPlayPress gives me both the handle to stop it and the test for whether a press is already held.

Take a player with no lives left who taps play once during the reveal. At present the method returns at the IsAnimating check, and when the reveal ends the screen just sits there. With the new lines HoldPlayPress(false) starts the wait, and when IsAnimating goes false RestartOrOfferAd(false) calls UseLife. That fails, so the ad for lives is offered, exactly as if the tap had come a moment later. _isLeaving stays false on that branch, so the player can press play again after the ad.

Now take a player with three lives who double taps after the reveal, assuming UseLife takes one life per call. Under the present condition both taps pass, the count goes from 3 to 2 to 1, and the game session event is added twice. Under the new lines the first tap leaves 2 and sets _isLeaving, and the second returns before the life check is reached. The count stays at 2 and the event is added once.

The parts of the condition that allow a restart without a life need care once a press can wait. The Left Shift shortcut in the editor is a live key read, so evaluating it when the animation stops would miss a key let go in the meantime. I therefore fold skipLifeCheck and the key read into one isFree value at the moment of the press and keep it in _heldPressIsFree. The life itself is deliberately not spent at that moment, because the player may still choose the menu, and a life taken early would then have to be given back.

Several taps during one reveal must collapse into one. HoldPlayPress starts a coroutine only when _heldPlayPress is null, so five taps still produce one decision. If any of them is free, the held press stays free, because isFree includes the earlier _heldPressIsFree. That matters if a press with skipLifeCheck set is followed by an impatient ordinary tap: the ordinary one must not turn the free restart into a paid one.

There is also a narrow window in which the animation has stopped but the coroutine has not yet resumed. A fresh tap there passes the IsAnimating check while a press is still held. OnPressPlay handles it by dropping the held press and acting at once, with the held freedom already merged in, so the two cannot both run.

The order inside the coroutine is important too. It clears _heldPlayPress and _heldPressIsFree before calling RestartOrOfferAd, since a restart may hide the overlay synchronously, and hiding drops any held press. Without the clearing, the coroutine would be asked to stop itself in the middle of the restart. For a similar reason _isLeaving is set before the rest of the restart work runs: if hiding resets it during that work, nothing afterwards sets it back to true.

Menu stays available during the animation, as it is now, and it wins over a held play press. OnPressMenu drops the held press before calling LoadMainMenu, otherwise the reveal could end while the menu is loading and spend a life on a game nobody wants. It then marks the overlay as leaving, which makes a later play tap or a second menu tap do nothing.

The state must not outlive one visit to the screen. OnHide is the natural end of a visit, so it calls ResetPresses alongside ResetShareImage. I call it from OnPreShow as well, because a _isLeaving left at true would make both buttons dead on the next end screen, which is worse than the fault being fixed. What still has to be checked is that LoadMainMenu always reaches its callback; if it can fail quietly, the buttons stay inactive until the next hide or show. I also assume IsAnimating stays true across the whole reveal and does not dip between its stages, which the present gate relies on just as much.

The public surface keeps its shape: OnPressPlay has the same optional parameter, and OnPressMenu the same signature. The game tests wait for IsAnimating to go false on this overlay, and a press made after that wait takes the direct path as before. New tests should pin down that a press during the reveal spends nothing until it ends and then spends exactly one life, that two presses after the reveal spend one life, that menu during the reveal cancels a held play, and that both buttons work again on the next end screen.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-game overlay. It shows itself when a game completes and hides when loading
- * completes, picking a high-score or plain score title before each show. Its play button restarts
- * only once the end-screen animation has stopped and a life is spent; otherwise it offers an ad
- * for lives. Hiding resets the polaroid share image, and the sibling animation controller is
- * looked up once and cached.
+ * completes, picking a high-score or plain score title before each show. A play press made during
+ * the end-screen animation is held and acted on once the animation has stopped. Play restarts if
+ * the press is free or a life is spent; otherwise it offers an ad for lives. Once a restart or menu
+ * press is accepted, further presses are ignored until the overlay hides or is shown again. Hiding
+ * resets the polaroid share image, and the sibling animation controller is looked up once and cached.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 using Text = UnityEngine.UI.Text;
 
 using System;
+using System.Collections;
 
 
 
@@ -47,6 +49,16 @@
 	KAEndScreenAnimationController _endScreenAnimationController;
 
 
+	// The play press waiting for the end-screen animation to stop; null when none is held.
+	Coroutine _heldPlayPress;
+
+	// True when the held press restarts without spending a life; false when none is held.
+	bool _heldPressIsFree;
+
+	// True from an accepted restart or menu press until the overlay hides or is next shown.
+	bool _isLeaving;
+
+
 
 
 
@@ -73,6 +85,8 @@
 
 	protected override void OnPreShow ()
 	{
+		ResetPresses();
+
 		string topScoreTitle = KAStats.BeatHighscore? Language.Get("HIGHSCORE_TITLE", "GAME_OVER") : Language.Get("SCORE_TITLE", "GAME_OVER");
 		
 		scoreLabel.text = topScoreTitle.ToUpper();
@@ -84,6 +98,7 @@
 
 	protected override void OnHide ()
 	{
+		ResetPresses();
 		ResetShareImage();
 	}
 
@@ -110,13 +125,66 @@
 	public void OnPressPlay(bool skipLifeCheck = false){
 		Debug.Log("OnPressPlay");
 
-    	if(endScreenAnimationController.IsAnimating){
-    		return;
-    	}
-
-		// The || short-circuits, so UseLife runs, and spends a life, only when neither
-		// skipLifeCheck nor a held Left Shift in the editor already allows the restart.
-		if(skipLifeCheck || ( Application.isEditor && Input.GetKey(KeyCode.LeftShift) ) || KALifeManager.UseLife() ) {
+		if(_isLeaving){
+			return;
+		}
+
+		// Left Shift is read at the press itself, since the key may be up again by the time a held
+		// press is acted on. A held press that is free stays free when play is pressed again.
+		bool isFree = skipLifeCheck || _heldPressIsFree || ( Application.isEditor && Input.GetKey(KeyCode.LeftShift) );
+
+		if(endScreenAnimationController.IsAnimating){
+			HoldPlayPress(isFree);
+			return;
+		}
+
+		DropHeldPlayPress();
+		RestartOrOfferAd(isFree);
+	}
+
+
+	private void HoldPlayPress(bool isFree){
+		_heldPressIsFree = isFree;
+
+		if(_heldPlayPress == null){
+			_heldPlayPress = StartCoroutine(PlayWhenAnimationStops());
+		}
+	}
+
+	private IEnumerator PlayWhenAnimationStops(){
+		while(endScreenAnimationController.IsAnimating){
+			yield return null;
+		}
+
+		// Cleared before acting: a restart may hide the overlay, and hiding would otherwise stop
+		// this coroutine while it is still running.
+		bool isFree = _heldPressIsFree;
+		_heldPlayPress = null;
+		_heldPressIsFree = false;
+
+		RestartOrOfferAd(isFree);
+	}
+
+	private void DropHeldPlayPress(){
+		if(_heldPlayPress != null){
+			StopCoroutine(_heldPlayPress);
+			_heldPlayPress = null;
+		}
+		_heldPressIsFree = false;
+	}
+
+	private void ResetPresses(){
+		DropHeldPlayPress();
+		_isLeaving = false;
+	}
+
+
+	private void RestartOrOfferAd(bool isFree){
+		// The || short-circuits, so UseLife runs, and spends a life, only when the press is not
+		// already free.
+		if(isFree || KALifeManager.UseLife()) {
+			// Set before the restart work, which may hide the overlay and so reset the flag.
+			_isLeaving = true;
 			endScreenAnimationController.CancelAnimation();
 
 			DORVEZA.FBook.FBAnalytics.AddEventInstance(KANO.Event.GameSessionCountIdentifier, 1);
@@ -134,6 +202,14 @@
 
 
 	public void OnPressMenu(){
+		if(_isLeaving){
+			return;
+		}
+
+		// The menu wins over a held play press, which must not spend a life during the load.
+		DropHeldPlayPress();
+		_isLeaving = true;
+
 		CHGameManager.LoadMainMenu(()=>{
 			Hide(true);
 		});
